When the folder watcher test times out waiting for its notification, the failure only says that a condition was false. The event may never have left the file system watcher, may have stuck in the queue, or may have been lost to an exception while the queue was drained, and nothing tells these apart. A timing-dependent test like this is hard to diagnose from a build log alone. On a timeout, the failure text should show how far the event got and when, including any watcher error. What the test checks and how long it waits should stay the same.

The weak point is the bare Assert.True around raised.Wait(10000). The test writes song.mp3, waits for the NotifyOfChange handler to set the event, and if that does not happen in ten seconds it fails with nothing but a false condition. The comment above it already admits the limit: a false result means no create was delivered within the timeout. It does not say why, and the people who see this failure will mostly see it in a log from a machine they cannot step through.

Between the write and the handler there are several hand-overs. The file watcher has to raise Created, QueueChangeDeleteCreate has to take the event, FilterThenSendNotifications has to pull it out through GetNextQueueAsArrayItem, and SendNotification has to reach the handler. A break at any of them produces the same failure today. InitializeWatchers subscribes to Created only, so an error reported by the watcher itself, such as a buffer overflow, also passes without a trace in this test.

I want each stage to leave a short note and the assertion to print the notes. The nested Queue is the natural owner: the test already holds it, the Watcher constructor already receives it, and the drain loop lives in it. That lets me keep both constructor signatures as they are. A separate recorder class passed to both would work too, but it would add a type and two parameters to carry a list of strings.

The other obvious route is the test framework's output helper. I prefer the assertion message, because the text then sits in the failure itself and needs no constructor on the test class. It also stays quiet on a passing run, where nobody needs the steps. Assert.True already accepts a message as its second argument, so the check itself does not change.

Threading decides the container. Watcher events are raised on a pool thread, the drain probably runs on a timer or worker of the base queue, and the test thread reads the result while both may still be active. A ConcurrentQueue of strings handles the writers, and ToArray gives the reader a stable snapshot. C# evaluates arguments left to right, so the wait completes before the message is built, and the steps shown are the ones present after the timeout rather than before it.

Initialisation order matters as well. The base queue constructor is given 50, probably an interval in milliseconds, and I cannot rule out that it starts draining before the derived constructor finishes. Field initialisers in C# run before the base constructor, so setting the step list and the stopwatch there means they exist whenever the first drain comes. In Watcher the reference to the queue is assigned in the constructor body, ahead of the InitializeWatchers call that needs it.

On the watcher side I note the Created event in a handler subscribed before the queue's own, so the raised step always precedes the dequeued one. The Error event gets a handler that only records the exception; it does not touch the queue or set the wait handle. After Start I record the watched path and whether the watcher is raising events, which means the text is never empty and a watcher that did not start is obvious at once. The comment saying only Created is hooked stops being true, so it has to be reworded: Created alone feeds the queue.

In the drain loop I note the event when it is taken, and again once SendNotification returns. An exception in there is a particular worry, since some timers swallow what their callbacks throw and the test would then see only silence. So I catch, note the exception and rethrow with a plain throw, which leaves the exception behaviour as it is now. I do not note drains that find nothing, because with a short interval they could bury the useful lines during a ten-second wait.

Take a run where Created never fires. Under the present lines the failure reports a false condition and no more. Under the new ones it reads that there was no notification within the timeout, followed by a single step with its elapsed milliseconds, the watched folder and raising events: True. If instead building or sending the notification throws, the text shows that starting step, then Created for song.mp3, then the event taken from the queue, then the exception. The two cases look identical today and point at different code afterwards.

The elapsed time in front of each step also separates late from never: a Created at 9900 ms suggests a slow machine, not a broken queue. The timeout stays at 10000. I don't think the notes need a test of their own, since they are only read when this one fails; forcing a short wait locally is enough to check that the text reads well.

@@ -4,8 +4,12 @@
  * event feeds the Queue. It then writes a file and waits up to ten seconds for NotifyOfChange. The
  * second test builds event args directly from a rename and from an error. The nested WatchedFolder
  * names its parent through System.IO, and Queue drains its items into notifications one by one.
+ * Queue also keeps the steps an event passes on its way, which the first test prints if its wait
+ * times out.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using CalneVio.Tests.Services;
@@ -31,8 +35,10 @@
                 queue.NotifyOfChange += (s, e) => { change = e; raised.Set(); };
                 File.WriteAllText(Path.Combine(folder, "song.mp3"), "x");
                 // The handler keeps the args and sets the event, so a false result here means no
-                // create was delivered within the timeout.
-                Assert.True(raised.Wait(10000));
+                // create was delivered within the timeout. The message is built after the wait and
+                // lists the steps the event did pass.
+                Assert.True(raised.Wait(10000),
+                    "No notification within the timeout. Steps seen:" + Environment.NewLine + queue.DescribeSteps());
             }
             Directory.Delete(Path.GetDirectoryName(folder), true);
 
@@ -89,18 +95,27 @@
             public override event EventHandler<FolderWatcherChangeEventArgs> NotifyWatchedFolderRenamed;
             public override event EventHandler<FolderWatcherChangeEventArgs> NotifyWatchedFolderDeleted;
 
+            /// <summary>The queue under its own type, which takes the notes.</summary>
+            private readonly Queue _stepLog;
+
             public Watcher(IFolderPath folder, Queue queue) : base(folder, queue)
             {
+                _stepLog = queue;
                 // The override ignores its includeSubdirectories argument, so false has no effect.
                 InitializeWatchers(false);
             }
 
             protected override void InitializeWatchers(bool includeSubdirectories)
             {
-                // Only Created is hooked, so changes, deletes and renames in the folder never
-                // reach the queue.
+                // Only Created feeds the queue, so changes, deletes and renames in the folder never
+                // reach it. Error is hooked for its note alone. The note on Created is hooked
+                // first, so it always precedes the queue's own notes.
+                _fileWatcher.Error += (s, e) => _stepLog.Note("watcher error: " + e.GetException());
+                _fileWatcher.Created += (s, e) => _stepLog.Note("watcher raised Created for " + e.FullPath);
                 _fileWatcher.Created += _queue.QueueChangeDeleteCreate;
                 Start();
+                _stepLog.Note(string.Format("watching {0}, raising events: {1}",
+                    _fileWatcher.Path, _fileWatcher.EnableRaisingEvents));
             }
 
             protected override void OnWatchedFolderRenamed(object sender, RenamedEventArgs args) { }
@@ -110,15 +125,45 @@
 
         private class Queue : FolderWatcherChangeEventQueue<FolderWatcherChangeEventArgs>
         {
+            // Initialised here and not in the constructor, so that both exist before the base
+            // constructor runs and could start draining.
+            private readonly ConcurrentQueue<string> _steps = new ConcurrentQueue<string>();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
             public Queue() : base(null, false, 50) { }
+
+            /// <summary>Keeps one step with the time since the queue was made; any thread may call it.</summary>
+            public void Note(string step)
+            {
+                _steps.Enqueue(string.Format("{0} ms: {1}", _clock.ElapsedMilliseconds, step));
+            }
+
+            /// <summary>The steps noted so far, one per line.</summary>
+            public string DescribeSteps()
+            {
+                return string.Join(Environment.NewLine, _steps.ToArray());
+            }
 
             protected override void FilterThenSendNotifications()
             {
-                FileSystemEventArgs args;
-                // The loop drains until GetNextQueueAsArrayItem returns null, sending one
-                // notification per queued event.
-                while ((args = GetNextQueueAsArrayItem()) != null)
-                    SendNotification(new FolderWatcherChangeEventArgs(args, _folderOwner));
+                try
+                {
+                    FileSystemEventArgs args;
+                    // The loop drains until GetNextQueueAsArrayItem returns null, sending one
+                    // notification per queued event.
+                    while ((args = GetNextQueueAsArrayItem()) != null)
+                    {
+                        Note(string.Format("queue gave out {0} for {1}", args.ChangeType, args.FullPath));
+                        SendNotification(new FolderWatcherChangeEventArgs(args, _folderOwner));
+                        Note("notification sent");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The caller may swallow this, so it is noted before it goes on.
+                    Note("draining the queue threw: " + ex);
+                    throw;
+                }
             }
         }
     }
